The parking tests check what happens when a player abandons a reward video in only one place, the lottery's "again" button. Continuing after a crash, winning a car from the menu, the free card in the shop and the sale offer are never tried with a video that ends without reward. If one of them handed out its reward anyway, the suite would stay green. Each of these four should have a case showing that a cancelled video gives nothing, and every cancelled case, the lottery one included, should fail if no video was played at all.

The only cancelled video I find among these lines is in P6_AgainWithTheVideoCancelledThenClaimSavesTheCarOnce. It sets Platform.ShowAdvertRet to 2, sends OnClickAgain to the win panel, and puts the value back to 3 in a finally. The comment there says what 2 means: the video ends without reward, so the panel stays. The fake platform can therefore already play the outcome I need, and what is missing is its use at the other places where a video buys something.

Four such places matter: the continue offer after a crash, the win-a-car button on the menu, the free card in the shop and the sale offer. A handler that ignores the video's outcome and grants the reward regardless behaves correctly whenever the outcome is 3. Only a run with 2 tells a right handler from a wrong one, so each of the four needs its own case.

I could copy the set, try and finally sequence into every new test, but that repeats the delicate part four more times. The outcome is static state, and a test that forgets to restore it would quietly change what later tests see. One helper, CancelVideo, owns that sequence instead, and the lottery test goes through it too, so there is a single place that knows 2 means no reward and 3 is the normal case.

The helper takes an Action, not a path and a message. Most of the taps go through Send, but the shop's free card is sent with Scenes.Send and an explicit null argument. A lambda covers both forms without a second overload, and System is already imported, so the type costs nothing. At the call site the tap still reads like any other tap in the file.

Timing needs some thought. The present lottery lines restore 3 as soon as Send returns, with no simulated time in between. If another button read the outcome a few frames later, it would see 3 and the test would exercise the rewarded path by accident. CancelVideo therefore runs one simulated second inside the try, while the value is still 2. The same second gives a wrongly granted reward time to appear before the assertions look for it, which matters because most of them state that something has not happened.

Negative assertions have another weakness: they also hold when the tap does nothing. If the menu button played no video, the lottery would stay closed and the test would pass for the wrong reason. So the helper counts the Platform.Log entries containing action_ShowAdvert before the tap and again after the second has run, and requires the count to grow. With no such entry before and none after, it fails with "the tap showed no video"; with none before and one after, it goes on to the caller's checks. I compare counts instead of looking for a particular advert id because the helper serves different videos, and the rewarded tests are probably the better home for the exact ids.

For the continue offer, the new test plays level 2, crashes and cancels. It expects the offer to be open still, with its progress label at "0/80", and it expects ReStart from that offer to lead back to the menu. Suppose OnContinue resumed the round without looking at the outcome. With the lines as they are, no cancelled case touches that button, so nothing here notices. With the new test, the offer would be gone after the simulated second and the check on UI/Continue would fail. That the offer stays open after a cancelled video is my reading of the lottery panel's behaviour, so it still has to be checked against the continue handler.

The menu case waits for yingcheBtn to become active, because that button is there only once a video is ready, and then cancels OnClickChouChe. The lottery must stay closed and the menu must still be up. This is the simplest of the four, since the reward is a visible panel and no saved value has to be compared.

In the shop the reward has two sides: the card panel that opens and the saved data behind it. I read GetCardCar and the PlayerAllCar string once the shop is open, cancel the video, and require both to be unchanged and CardItem to be closed. Comparing with the values read beforehand is safer than writing out an expected string, because the test then does not depend on how an empty collection happens to be stored. I leave out any check on the list item's own buttons, since whether they change once a video is used up is probably a matter of advert availability and not of the reward.

The sale offer has to be provoked first. The test sets the biShang switch to "100", plays, crashes and restarts, and confirms that the offer is showing before it cancels. Afterwards the garage must not have opened and the owned cars must be exactly those saved before. I deliberately do not say whether the sale panel stays or closes after a cancelled video; either is a defensible design, and the point being pinned down is that no car is given.

The existing lottery test keeps its purpose and its assertions. After the cancelled tap it still expects the win panel to be open, then claims and checks for one saved entry, so a draw of car 1, already owned at 100, still has to grow by addnum. Two things differ: a simulated second now passes before the panel is checked, and the test fails if the tap shows no video. Both make it stricter, because a panel that closed late would now be caught.

Restoration has to hold on every way out. The finally runs if the tap throws and also if the simulated second does, and the check that a video was shown comes after it, so a failure there leaves the outcome at 3 as well. The rewarded tests that run later in the same process therefore see the value they rely on today.

@@ -83,6 +83,26 @@
 		// The car is judged about 0.7 s after release, counting Hold's extra frame.
 		EngineHost.Run(0.7f);
 		return car;
+	}
+
+	/// <summary>
+	/// Makes a tap that plays a reward video and ends that video without reward: ShowAdvertRet 2, where 3 is the
+	/// usual outcome. The second run after the tap gives a reward granted by mistake time to show.
+	/// </summary>
+	void CancelVideo(Action tap)
+	{
+		int Shown() => Platform.Log.Count(l => l.Contains("action_ShowAdvert"));
+		int before = Shown();
+		Platform.ShowAdvertRet = 2;
+		try
+		{
+			tap();
+			EngineHost.Run(1f);
+		}
+		// Put back even if the tap throws, since later tests count on the rewarded outcome.
+		finally { Platform.ShowAdvertRet = 3; }
+		// A tap that plays no video at all must not pass for a cancelled one.
+		Assert.True(Shown() > before, "the tap showed no video");
 	}
 
 	/// <summary>Brakes among parked cars (no bay at hand): the car hits one, the police come, then the continue offer.</summary>
@@ -203,6 +223,20 @@
 	}
 
 	[Fact]
+	public void P3_ContinueWithTheVideoCancelledKeepsTheOfferOpen()
+	{
+		Play(2);
+		Crash();
+		CancelVideo(() => Send("UI/Continue", "OnContinue"));
+		// The round does not resume: the offer is still there, with the same progress.
+		Assert.True(On("UI/Continue"));
+		Assert.Equal("0/80", Text("UI/Continue/progressLable"));
+		// Declining it afterwards still leads back to the menu.
+		Send("UI/Continue", "ReStart");
+		Assert.True(On("UI/GameMain"));
+	}
+
+	[Fact]
 	public void P4_CarLimitReachedOffersContinueWithExtraCars()
 	{
 		// Car 1 is worth 1, so each perfect park pays 2 and the three parks that reach the limit
@@ -281,11 +315,8 @@
 	{
 		int id = WinADraw();
 		var car = DataManager.CarDataDic[id];
-		// ShowAdvertRet 2 makes the video end without reward, so the panel stays; finally puts 3
-		// back even if Send throws.
-		Platform.ShowAdvertRet = 2;
-		try { Send("UI/Lottery/WinPanel", "OnClickAgain"); }
-		finally { Platform.ShowAdvertRet = 3; }
+		// The video ends without reward, so the panel stays.
+		CancelVideo(() => Send("UI/Lottery/WinPanel", "OnClickAgain"));
 		Assert.True(On("UI/Lottery/WinPanel"));
 		Send("UI/Lottery/WinPanel", "OnClickLingqu");
 		// Exactly one entry for the car is saved: car 1, already owned at 100, grows by addnum,
@@ -340,6 +371,17 @@
 		Spin();
 		// A draw won by video offers no "again".
 		Assert.False(On("UI/Lottery/WinPanel/zailaiyici"));
+	}
+
+	[Fact]
+	public void P7_WinACarWithTheVideoCancelledOpensNoLottery()
+	{
+		Load("ParkingGame");
+		// The button shows once its video is ready.
+		RunUntil(() => On("UI/GameMain/yingcheBtn"), 3);
+		CancelVideo(() => Send("UI/GameMain", "OnClickChouChe"));
+		Assert.False(On("UI/Lottery"));
+		Assert.True(On("UI/GameMain"));
 	}
 
 	[Fact]
@@ -441,6 +483,20 @@
 	}
 
 	[Fact]
+	public void P9_ShopFreeCardWithTheVideoCancelledGivesNoCard()
+	{
+		Load("ParkingGame");
+		Send("UI/GameMain", "OnClickCarShop");
+		string cards = PrefsData.GetCardCar();
+		string owned = PrefsData.GetCarString("PlayerAllCar");
+		CancelVideo(() => Scenes.Send("UI/Shop/contentParent/ShopItem(Clone)", "ShowADMovie", null));
+		// No card panel opens, and neither the card counts nor the owned cars change.
+		Assert.False(On("UI/Shop/CardItem"));
+		Assert.Equal(cards, PrefsData.GetCardCar());
+		Assert.Equal(owned, PrefsData.GetCarString("PlayerAllCar"));
+	}
+
+	[Fact]
 	public void P10_SaleOfferAfterRestartGivesACarByVideo()
 	{
 		// With the "biShang" switch at "100", the sale offer shows on the menu after the restart.
@@ -460,6 +516,21 @@
 		RunUntil(() => !On("UI/Sale"), 1);
 		Assert.True(On("UI/CarPool"));
 		Assert.Equal(DataManager.CarDataDic[id].valuenum.ToString(), PrefsData.GetCarMoney("PlayerAllCar", id.ToString()));
+	}
+
+	[Fact]
+	public void P10_SaleOfferWithTheVideoCancelledGivesNoCar()
+	{
+		PrefsData.SetSwitch(new Switch { ["biShang"] = "100" });
+		Play(2);
+		Crash();
+		Send("UI/Continue", "ReStart");
+		Assert.True(On("UI/Sale"));
+		string owned = PrefsData.GetCarString("PlayerAllCar");
+		CancelVideo(() => Send("UI/Sale", "OnMovieAd"));
+		// The garage opens only for a car that was given.
+		Assert.False(On("UI/CarPool"));
+		Assert.Equal(owned, PrefsData.GetCarString("PlayerAllCar"));
 	}
 
 	[Fact]
